A port object always contributes exactly one element to the building model, and that element always gets the default transformation. Code that needs the same node to appear somewhere else, or in several positions, has no way to say so.

We want callers to be able to give a node any number of positions, inspect them, replace them and drop them again. Normal model generation should then return one element per position, in the order given. A node without positions must behave as it does today. Positions are working data only: they are not saved, and they leave the specification count alone.

GenerateModelObjects builds a list holding a single result of CreateInnerElement, called with the node itself and a freshly constructed Matrix3d. Nothing on the node feeds into that matrix, and the method's own comment says the context argument is not read. So neither the number of elements nor their transformation can be influenced by the caller, even though the return type is already a list.

The cause is simply that the matrix is written into the call. The creator already accepts one, so the missing piece is somewhere for a caller to put the matrices and a loop that uses them. I don't need anything new from IElementModelCreator, and I don't need to know how it applies the matrix; it probably treats it as a transform of the inner element, and I only hand over what the caller supplied.

The obvious alternative is a second GenerateModelObjects taking a matrix. I reject it because the existing method takes only a BuildingModelContext, and whatever assembles the model probably calls it in exactly that form. An overload would work for someone who calls it directly and would never be reached by the ordinary generation path. Keeping the positions on the node means the existing signature picks them up with no change on the calling side.

Another tempting idea is to derive the number of elements from SpecCount. That would be wrong in two ways: SpecCount is a double, so 2.5 has no sensible meaning as a number of elements, and a count says nothing about where the elements go. It would also change the model for every node whose count is not 1 today. I keep the two concepts apart and say so in a comment on SpecCount, because once a node can yield several elements a reader may well assume they are linked.

For storage I use an array field, _modelPlacements, where null means that no positions are set. The setter turns an empty sequence into null as well, so there is only one representation of "none" and generation needs just one check. That matters because an empty array reaching the loop would make the node vanish from the model, which is a much worse surprise than falling back to the single default element.

The field is marked NonSerialized. The comment on Version ties that number to the serialized form, and I don't want a convenience for model generation to alter what is stored or force a new version. The cost is that positions have to be supplied again after a node is loaded. I record that in the remarks on Version and on the field, so nobody later takes it for an oversight. It also suits the null convention: a node restored by the standard serializer has null in that field, which is precisely the default behaviour.

I prefer an array that is replaced on every change to a list that is mutated in place. If a node is ever copied shallowly, both copies would share a mutable list and adding a position to one would move the other. With replacement, AddModelPlacement builds a new array and the other copy keeps its own. It also means that changing positions while generation is walking the old array cannot upset the loop. The extra allocation is insignificant for the handful of positions a port object is likely to have.

ModelPlacements hands out a new list each time for the same reason. A caller may sort or trim the result without altering the node, and then pass it back through SetModelPlacements if the change is meant to stick. That makes a separate removal method unnecessary. The copy covers the list and not the matrices: if Matrix3d is a reference type, a caller who modifies a matrix after handing it over still affects the node. I leave that alone, since duplicating a matrix would rely on members of that type I have no need of here.

Take a node on which nothing has been set. Under the present lines GenerateModelObjects returns a list of one element, created with new Matrix3d(). Under the new lines _modelPlacements is null, the fallback array holds one new Matrix3d(), the loop runs once and the result is again a list of one element created with the same arguments. The matrix is still constructed anew on every call, so no instance becomes shared between calls.

Now take a caller that wants the node at two matrices, a and b. Today there is nowhere to put them and the result is still one element with the default matrix. Afterwards, adding a and then b makes the method return two elements, the first created with a and the second with b. Setting only b next replaces both and gives one element with b. Clearing gives the single default element back. With SpecCount at 4 throughout, the number of elements is 2, 1 and 1 in those three states, and SpecCount remains 4.

Supplying the same matrix twice produces two elements at the same place. I don't filter duplicates: that would need a notion of equality for matrices, including a tolerance, and the caller is better placed to decide. Order is kept as given, so a caller can pair the results with its own list by index.

Existing callers should notice nothing. Work place code sets DbId and SpecCount on port objects and gathers their PortList, and none of those members changes its signature or its value. ScsUtpSocket derives from ScsPortObject, so it gains the same ability without any work of its own. The new members are plain public members without the attributes that the editable properties carry, so they should not turn up as editable fields; that is still worth a quick look in the property editor.

One point needs checking outside this class. Several elements now stem from one node, and if the consumer keys model elements by their source object, the later ones could overwrite the earlier ones. The list return type suggests that several results per provider are expected, but I would confirm it before relying on multiple positions in a real model. Nodes without positions carry no such risk.

Tests should use a fake creator that records the matrices it receives. They should pin down one call with a default matrix for an untouched node, two calls in order after two additions, replacement rather than accumulation when setting, and a return to the default after clearing or after setting an empty sequence. One more should alter the list returned by ModelPlacements and verify that generation is unaffected, and another should confirm that positions and SpecCount do not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Models a non-master port-object node with a database id, a specification flag and a count. It
  * exposes its ScsPort children and passes the ones that match the given filter to specification
- * reports. It turns itself into one inner building-model element through an IElementModelCreator,
- * which is resolved from the container at construction. ScsPortObjectDbIdSelector lets the DbId
+ * reports. It turns itself into inner building-model elements through an IElementModelCreator: one
+ * for each placement set on the node, or a single default one when none is set. The creator is
+ * resolved from the container at construction. ScsPortObjectDbIdSelector lets the DbId
  * property editor ask the node which database type to offer, by way of DbIdType.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		///    3. Добавление колличеста портов из оборуддования запроса 4.описание оченеди) 5. ФОРМАТ ППК для
 		///    документирования
 		/// </summary>
+		/// <remarks>
+		/// Model placements are working data and are not serialized, so they have no part in this
+		/// version number.
+		/// </remarks>
 		public const int Version = 5;
 
 		#region Поля
@@ -52,6 +57,17 @@
 		/// Default specification count is 1.
 		/// </summary>
 		private double _specCount = 1;
+
+		/// <summary>
+		/// Placements of the node's building-model elements, or null when none are set; never an
+		/// empty array. The array is replaced on every change and never modified in place, so a
+		/// shallow copy of the node is not affected by later changes.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized: a restored node starts without placements.
+		/// </remarks>
+		[System.NonSerialized]
+		private Matrix3d[] _modelPlacements;
 
 		#endregion
 
@@ -126,6 +142,50 @@
 
 		#endregion
 
+		#region Размещение в модели здания
+
+		/// <summary>
+		/// Placements for which GenerateModelObjects creates elements, in the order they were given.
+		/// Empty when none are set, in which case one element with a default matrix is created.
+		/// </summary>
+		/// <remarks>
+		/// Each access returns a new list; changing it does not change the node. Use
+		/// SetModelPlacements to store a changed list.
+		/// </remarks>
+		public List<Matrix3d> ModelPlacements =>
+			_modelPlacements == null ? new List<Matrix3d>() : new List<Matrix3d>(_modelPlacements);
+
+		/// <summary>
+		/// Adds one placement after those already set. The first placement added takes the place of
+		/// the default one. Equal placements are kept, each giving its own element.
+		/// </summary>
+		public void AddModelPlacement(Matrix3d placement)
+		{
+			var placements = ModelPlacements;
+			placements.Add(placement);
+			_modelPlacements = placements.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces all placements with the given ones. An empty sequence has the same effect as
+		/// ClearModelPlacements, so the node never disappears from the model.
+		/// </summary>
+		public void SetModelPlacements(IEnumerable<Matrix3d> placements)
+		{
+			var newPlacements = placements.ToArray();
+			_modelPlacements = newPlacements.Length == 0 ? null : newPlacements;
+		}
+
+		/// <summary>
+		/// Drops all placements and returns the node to a single element with a default matrix.
+		/// </summary>
+		public void ClearModelPlacements()
+		{
+			_modelPlacements = null;
+		}
+
+		#endregion
+
 		#region Переопределенные методры и свойтсва
 
 		public override System.Enum Image => Images.ScsPortObject;
@@ -142,6 +202,10 @@
 
 		#region Свойства конкретного проекта
 
+		/// <summary>
+		/// Count for specification reports only. It is independent of the number of building-model
+		/// elements, which follows from ModelPlacements.
+		/// </summary>
 		[SpecField(Text = PlatformLocalizationDictionary.Title_Count)]
 		public double SpecCount
 		{
@@ -153,15 +217,20 @@
 
 	    private readonly IElementModelCreator _elementModelCreator;
         /// <summary>
-        /// Always returns exactly one element, created by the resolved element model creator with a
-        /// default-constructed Matrix3d; the context argument is not read.
+        /// Returns one element for each of ModelPlacements, in the same order, created by the
+        /// resolved element model creator. Without placements it returns exactly one element with a
+        /// default-constructed Matrix3d. The context argument is not read.
         /// </summary>
         public List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context)
         {
-            return new List<IBuildingModelObject>
+            var placements = _modelPlacements ?? new[] { new Matrix3d() };
+            var elements = new List<IBuildingModelObject>(placements.Length);
+            foreach (var placement in placements)
             {
-                _elementModelCreator.CreateInnerElement(this, new Matrix3d())
-            };
+                elements.Add(_elementModelCreator.CreateInnerElement(this, placement));
+            }
+
+            return elements;
         }
     }
 
